Config.Deserialize silently loses valid configurations. If the XML string starts with a line break or a space, or its XML declaration names an encoding such as utf-8, reading fails. The failure is logged and the caller gets an empty Config, as if no tools or macros were defined. The text is already a decoded string, so neither detail should matter. Such strings should load fully, including when whitespace comes before the declaration. Strings that load today, including those starting with a byte order mark, must keep loading. Malformed XML must still be logged and give an empty Config.

Deserialize receives a string, which is already decoded text, and turns it back into bytes with UnicodeEncoding before passing a MemoryStream to XmlSerializer. GetBytes writes no byte order mark of its own, so the XML reader inside the serializer gets raw UTF-16 bytes with nothing that states their encoding. It has to work the encoding out from the first few bytes, and then it also takes into account any encoding named in the XML declaration. Both steps can give the wrong answer for a string that is perfectly good XML.

The detection only works when the first character helps. A string that begins with the root tag starts with the bytes 3C 00, which the reader recognises as little-endian UTF-16. Take the input "\r\n<Config><Macros><Macro /></Macros></Config>" instead. Its first bytes are 0D 00 0A 00, which match no known pattern, so the reader falls back to UTF-8. It accepts 0D as a carriage return, then meets a zero byte, which is not a legal XML character, and throws. The caller gets an empty Config instead of one with a single entry in Macros.

The second case is a declaration that names another encoding. For `<?xml version="1.0" encoding="utf-8"?><Config />` the opening bytes are recognised as UTF-16, but the declaration then asks for UTF-8. The reader honours that request on a stream, so the rest of the UTF-16 bytes are decoded as UTF-8 and parsing fails on zero bytes again. This declaration is very common in XML saved by editors and other tools, so a configuration that was opened and saved elsewhere can plausibly arrive in this form.

The failure is easy to miss. The exception goes to Log.WriteLog and the method returns a Config with no tools and no macros, which looks exactly like a configuration that was never filled in. If a caller then saves that result, the real settings are probably overwritten. I cannot confirm that such a caller exists, but it is reason enough to fix the reading itself and not only the reporting.

The smallest repair within the present approach would be to put the UTF-16 preamble in front of the bytes. That settles detection for the string with the leading line break, but it does nothing for the utf-8 declaration, because the reader would still switch encoding when it reaches it. Rewriting the declaration by hand would be fragile. The actual cause is the detour through bytes, so I want to drop it and let the serializer read characters from a StringReader. With a text reader there is no byte stream to decode, and the encoding named in the declaration has no effect.

I prefer the TextReader overload of XmlSerializer.Deserialize to building my own XmlReader with XmlReader.Create. As far as I know, the Stream and TextReader overloads set up their internal reader in the same way, including the normalisation of line ends and the treatment of whitespace. A reader of my own would bring different defaults and could change values inside the document. StringReader lives in System.IO, which this code already relies on for MemoryStream, so no new import is needed.

Moving to characters has one trap. A string that starts with U+FEFF works today, because its UTF-16 bytes are FF FE, and the reader takes them as a byte order mark and skips them. A StringReader passes U+FEFF on as an ordinary character, and the parser then rejects it as invalid data at the root level. Strings decoded from a file with Encoding.GetString often carry that character. It therefore has to be removed before parsing, otherwise the fix would break input that loads now.

Since the front of the string needs trimming anyway, I include the four XML whitespace characters: space, tab, carriage return and line feed. Without that, a line break before the root element would load, but a line break before an XML declaration would still fail, because a declaration must be the very first thing in a document. Trimming removes that distinction. I pass an explicit character set to TrimStart, since the parameterless form does not remove U+FEFF on current frameworks and would remove characters that XML does not count as whitespace.

Some consequences are worth knowing. A whitespace-only string still fails, now with a missing root element, so it is logged and gives an empty Config as before. Line numbers in a logged parse error count from the first character that remains after trimming. A lone surrogate in the text was replaced with U+FFFD by the conversion to bytes and is now probably rejected as an invalid character. That text was never valid XML, so I accept the stricter result. The XmlTextWriter that is created over the stream and never written to has no effect and goes away together with the stream.

A test should load the same small configuration in several forms: plain, with U+FEFF in front, with "\r\n" in front, with declarations naming utf-8 and utf-16, and with a line break before a declaration. Each form should give the same number of tools and macros. A macro or tool value with a non-ASCII letter would confirm that characters pass through unchanged. Truncated XML should still return an empty Config and not throw.

@@ -2,7 +2,9 @@
  * Holds the notch tool configuration as a list of tools and a list of macros, and converts it to
  * and from XML with XmlSerializer. Serialize writes indented XML with no declaration and no
  * namespace attributes; after logging any failure it returns null. Deserialize never throws: empty
- * input or any failure gives an empty Config, and failures are logged first.
+ * input or any failure gives an empty Config, and failures are logged first. The XML is read as
+ * characters, so a byte order mark or whitespace in front of it and the encoding named in its
+ * declaration make no difference.
  */
 using ValvoNia.Base;
 using Jalvavel.Processes.Alridex.NotchTool.Tools;
@@ -36,6 +38,20 @@
         [XmlArray("Macros")]
         [XmlArrayItem("Macro")]
         public List<MacroTools> Macros { get; set; } = new List<MacroTools>();
+
+        /// <summary>
+        /// Characters that may stand in front of the markup without being part of it: the byte
+        /// order mark that can remain when text is decoded from a file, and the four XML
+        /// whitespace characters.
+        /// </summary>
+        private static readonly char[] LeadingCharacters =
+        {
+            '\uFEFF',
+            ' ',
+            '\t',
+            '\r',
+            '\n'
+        };
 
         public static string Serialize(Config config)
         {
@@ -73,6 +89,17 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Reads a configuration from XML text.
+        /// </summary>
+        /// <param name="xml">
+        /// The XML text. It may start with a byte order mark or whitespace, and its declaration may
+        /// name any encoding, because the text is already decoded.
+        /// </param>
+        /// <returns>
+        /// The configuration, or an empty Config if the text is empty or cannot be read.
+        /// </returns>
         public static Config Deserialize(string xml)
         {
             Config setting = new Config();
@@ -85,13 +112,11 @@
 
                 var xmlSerializer = new XmlSerializer(typeof(Config));
 
-                // The string is turned back into UTF-16 bytes so the serializer can read it from a
-                // stream.
-                using (var memoryStream = new MemoryStream(new UnicodeEncoding().GetBytes(xml)))
+                // The serializer reads characters, not bytes. From a byte stream it would have to
+                // detect the encoding and would follow the one named in the declaration.
+                using (StringReader reader = OpenText(xml))
                 {
-                    new XmlTextWriter(memoryStream, Encoding.Unicode);
-                    setting = (Config)xmlSerializer.Deserialize(memoryStream);
-                    memoryStream.Close();
+                    setting = (Config)xmlSerializer.Deserialize(reader);
                 }
             }
             catch (Exception ex)
@@ -102,5 +127,15 @@
 
             return setting;
         }
+
+        /// <summary>
+        /// Opens the XML text at its first markup character.
+        /// </summary>
+        private static StringReader OpenText(string xml)
+        {
+            // A text reader does not skip a byte order mark, and an XML declaration is only
+            // accepted at the very start, so both cases are settled here.
+            return new StringReader(xml.TrimStart(LeadingCharacters));
+        }
     }
 }
